When this level driver fails, the failure says little about where. A misspelled or renamed private field on `SmoothFollow` ends in a bare null reference. A value of the wrong type ends in a generic reflection error. An exception thrown by a level script during the frame loop, or inside a trigger handler, carries no hint of the stage, frame or trigger involved. When the promo icon never loads, the summary prints a meaningless "icon x".

Each of these failures should name what was being set up or run, so a broken level can be traced without a debugger. Output that succeeds today must stay exactly the same.

The driver sets up a scene and pushes it through several rounds of frames with `Run`. Twice it fires `OnTriggerEnter` at the passenger through `SendMessage`, and it prints a summary line after each step except the last two rounds. Every step relies on something outside the file: private field names on `SmoothFollow`, the level scripts' `Start` and `Update` bodies, and the passenger's trigger handler. When one of those drifts, this program is where the drift surfaces, so its failures should say where they came from.

The weakest spot is the reflection loop that stands in for the engine's loader. `typeof(SmoothFollow).GetField(field, ...)` returns null when no private instance field has that name. The chained `.SetValue(camera, value)` then throws a `NullReferenceException` with no field name in it. Take `("rotationDamping", 3f)`: if the field is renamed in the script, today's run dies with "Object reference not set to an instance of an object." I want that case to throw an `InvalidOperationException` saying that `SmoothFollow` has no private field 'rotationDamping' for the loader to fill. There is a second failure in the same call. If a field's type changes, say to int while the tuple still passes `3f`, `SetValue` throws an `ArgumentException` about object type conversion. I want that caught and rethrown as a message like "SmoothFollow.rotationDamping is a Int32 and cannot take a Single", with the original exception as the inner one. The loop body becomes a block, and the comment about the loader stays true.

The frame rounds are the next gap. `Run` calls `Engine.Frame(0.1f)` in a bare loop, and it is called four times: 12, 14, 2 and 1 frames. If a script throws in the seventh frame after the drop flags are set, the stack trace points into `Run` and says nothing about which round or which frame. Since `Time.time` and `frameCount` are never reset, even the engine's own counters do not map back to a round. I want `Run` to take a short stage label and catch whatever a frame throws. It should then rethrow an `InvalidOperationException` reading, for example, "flight to the drop point: frame 7 of 14 failed: ..." with the cause kept as the inner exception. Frame numbers count from 1 within the round, because that is how a reader counts the rounds in this file.

Catching `Exception` broadly is deliberate. Anything a level script throws should get the context, and nothing is swallowed: every catch rethrows with the original attached. I considered counting frames globally and printing `Time.time` instead. A stage name plus an index within the stage is easier to match against this file, though, and it does not depend on what the engine exposes.

The two `SendMessage` calls have the same weakness. According to the file's comment, the handler is called on each component and any returned enumerator becomes a coroutine. An exception there, or in `AddComponent<Collider>()` just before it, surfaces without saying whether the Player trigger or the droptarget trigger was firing. I want a small local helper that adds the collider, sends the message, and wraps a failure as "Player trigger: OnTriggerEnter with a collider tagged 'Player' failed: ...". The labels reuse the words the summary lines already print, so the two outputs line up. The helper keeps the old order exactly: the collider is added to the other object, then the message goes to the passenger. I pass the receiver in rather than capturing `man`, because the helpers are static local functions like `Place` and `Run`.

The last place is an output message rather than an exception. The promo line prints `icon {icon.sprite?.rect.width}x{icon.sprite?.rect.height}`. With a null sprite both holes format as empty, and the line reads "icon x". That looks like a formatting bug rather than "the icon was never fetched". I want a null sprite to print "icon not loaded". When a sprite exists, the text stays `{width}x{height}` exactly as now. I use a plain `== null` check on the sprite, the way the file already treats it as possibly null.

All of these sit in different parts of the file: the reflection loop, the first frame round, the first trigger, the middle block with the second round, second trigger and promo line, the final two rounds, and the helper definitions. Every `Run` call has to gain its label, or the file will not compile, so the four calls change together. The labels are "approach to the cage", "flight to the drop point", "game end" and "level fail", following the flags set just before each round.

What a caller notices is the exception type and message on failure. A failing frame or trigger now surfaces as an `InvalidOperationException` whose inner exception is what used to escape directly. A missing field becomes an `InvalidOperationException` instead of a `NullReferenceException`, and a type mismatch is wrapped the same way. On a clean run every printed line is unchanged, except the icon text when no sprite was loaded. Nothing else in the program calls these local functions, so changing `Run`'s signature is contained here.

A test should pin down four cases. A field name that does not exist on `SmoothFollow` must report that name. A value of the wrong type must report both type names. A behaviour that throws in its Nth `Update` during a round must report the stage label, "frame N of M", and keep the original exception as the inner one. The icon line must read "not loaded" when the sprite is null and keep the width-by-height form when it is set. One more check: a successful run should print the same lines as before, so the wrapping cannot have disturbed the order of component adds and messages.

@@ -18,7 +18,18 @@
 var camera = new GameObject("camera").AddComponent<SmoothFollow>();
 // The engine's loader fills private serialized fields.
 foreach (var (field, value) in new (string, object)[] { ("target", helicopter.transform), ("rotationDamping", 3f), ("heightDamping", 2f) })
-    typeof(SmoothFollow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, value);
+{
+    var info = typeof(SmoothFollow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+        ?? throw new InvalidOperationException($"SmoothFollow has no private field '{field}' for the loader to fill");
+    try
+    {
+        info.SetValue(camera, value);
+    }
+    catch (ArgumentException e)
+    {
+        throw new InvalidOperationException($"SmoothFollow.{field} is a {info.FieldType.Name} and cannot take a {value.GetType().Name}", e);
+    }
+}
 
 var walker = new GameObject("walker");
 // Each Animator is added before the script on the same object: AddComponent runs Awake at once, so
@@ -52,29 +63,30 @@
 Taxi.park = 1;
 Cage.pickpatient = true;
 // Each frame lasts 0.1 s, so 12 frames advance Time.time by 1.2 s.
-Run(12);
+Run(12, "approach to the cage");
 Console.WriteLine($"camera at {camera.transform.position} facing {camera.transform.eulerAngles}");
 Console.WriteLine($"walker at {walker.transform.position}, Walk {walkerAnim.GetBool("Walk")}");
 Console.WriteLine($"passenger at the cage {man.transform.position}, Walk {manAnim.GetBool("Walk")}, helicopter control {control.activeSelf}");
 // SendMessage calls OnTriggerEnter on each component of the passenger with the helicopter's
 // collider, and starts any returned enumerator as a coroutine.
-man.SendMessage("OnTriggerEnter", helicopter.AddComponent<Collider>());
+Trigger(man, helicopter, "Player trigger");
 Console.WriteLine($"Player trigger: manreceive {passengermvmnt.manreceive}, helicopter control {control.activeSelf}, Cage.pickpatient {Cage.pickpatient}, Taxi.park {Taxi.park}");
 
 Cage.drop = true;
 Cage.end = true;
-Run(14);
+Run(14, "flight to the drop point");
 Console.WriteLine($"passenger at the drop point {man.transform.position}, Cage.drop {Cage.drop}");
-man.SendMessage("OnTriggerEnter", dropPoint.AddComponent<Collider>());
+Trigger(man, dropPoint, "droptarget trigger");
 Console.WriteLine($"droptarget trigger: passdrop {passengermvmnt.passdrop}");
 
-Console.WriteLine($"promo: '{promo.appTitle}' {promo.linkURL}, icon {icon.sprite?.rect.width}x{icon.sprite?.rect.height}, buttons active {promo.btnObject.activeSelf}/{promo.btnObject1.activeSelf}");
+var iconSize = icon.sprite == null ? "not loaded" : $"{icon.sprite.rect.width}x{icon.sprite.rect.height}";
+Console.WriteLine($"promo: '{promo.appTitle}' {promo.linkURL}, icon {iconSize}, buttons active {promo.btnObject.activeSelf}/{promo.btnObject1.activeSelf}");
 promo.onClickLink();
 
 gameplay.gameEnd = true;
-Run(2);
+Run(2, "game end");
 gameplay.lvlfail = true;
-Run(1);
+Run(1, "level fail");
 
 static GameObject Place(string name, float x, float y, float z)
 {
@@ -83,8 +95,29 @@
     return placed;
 }
 
-static void Run(int frames)
+static void Run(int frames, string stage)
 {
     for (var i = 0; i < frames; i++)
-        Engine.Frame(0.1f);
+    {
+        try
+        {
+            Engine.Frame(0.1f);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{stage}: frame {i + 1} of {frames} failed: {e.Message}", e);
+        }
+    }
 }
+
+static void Trigger(GameObject receiver, GameObject other, string what)
+{
+    try
+    {
+        receiver.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+    }
+    catch (Exception e)
+    {
+        throw new InvalidOperationException($"{what}: OnTriggerEnter with a collider tagged '{other.tag}' failed: {e.Message}", e);
+    }
+}
